Consent records lose the Kind of their Registered and Updated dates on the way out to the Services86 model, and nothing puts it back when they are converted to CRM records again. Code that compares or shifts those dates afterwards cannot tell UTC from local time. Callers who know what the dates mean should be able to say so when converting back, for one record or a whole array. Only dates with an unspecified Kind should be marked; dates that already carry one stay as they are, clock values never move, and existing calls give the results they give today.

The conversion back to the CRM model copies Registered and Updated straight across, so each date keeps whatever Kind the Services86 object holds. The comment above the initializer admits the consequence: the Kind that ToServices86 clears is not restored on a round trip. The header says the same from the other side, with dates leaving the CRM model reset to Unspecified and dates coming back copied unchanged. The loss is therefore documented, but a caller has no way to act on it here.

That matters because DateTime treats an Unspecified value differently depending on what is asked of it. ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. A consent timestamp without its Kind can thus shift by the machine's offset in either direction, and a consent record is a place where the moment of registration or update counts. Only the caller knows which reading is right, so the converter should accept that knowledge rather than guess it.

Take a record whose Registered is 14:00 on 5 March 2024, marked Utc in the CRM model. Going by the header, it reaches the Services86 side as 14:00 Unspecified. Today FromServices86 assigns that value as it is, and on a machine two hours ahead of UTC a later ToUniversalTime gives 12:00. If the caller can ask for Utc, the result is 14:00 Utc and ToUniversalTime leaves it at 14:00. Nothing about the clock reading changes; only the label does.

I want this as an additional overload taking a DateTimeKind, on both the single-object and the array form. Always stamping Utc on the way back would be shorter, but it would change what existing calls return for any date that is not already Utc, and it would be wrong wherever the stored dates are local. An optional parameter on the existing methods is tempting too, but it alters their signatures, which breaks assemblies already compiled against them and any use of the methods as one-argument delegates. Overloads leave the present signatures in place.

The harder question is what to do with a date that already has a Kind. SpecifyKind would happily relabel a Local 14:00 as Utc 14:00, which silently moves the instant. A Services86 object need not have come from ToServices86; it may have been built by hand or deserialized with a proper Kind. So I mark only Unspecified values and leave the others alone. With Utc requested, a record holding Registered at 14:00 Unspecified and Updated at 15:30 Local comes back as 14:00 Utc and 15:30 Local. The argument fills in missing information and never overrides what is there.

I considered converting such a Local value to the requested Kind instead, through ToUniversalTime or ToLocalTime. That would give uniform results, but it changes the clock reading and depends on the time zone of the machine running it. The outward direction deliberately keeps the clock value while resetting the Kind, and the way back should follow the same principle. Callers who want uniform dates can still convert them afterwards, and by then every date has a Kind that makes the conversion meaningful.

This rule also settles what the old one-argument methods do. If only Unspecified dates are marked, then asking for Unspecified marks nothing: Utc stays Utc, Local stays Local, and an Unspecified date is already what was asked for. The existing methods can forward to the new ones with DateTimeKind.Unspecified, with no nullable argument and no second copy of the property list. That last point carries some weight, since two long initializers for one direction would drift apart the next time a property is added.

The marking belongs in the initializer rather than in a step after the conversion. The header promises that the CustomConverters hook receives a fully populated target, and a hook that looks at the dates should see them as the caller asked for them. Setting the Kind afterwards would show the hook unmarked dates and could also touch values the hook had chosen itself. A small private helper holds the rule, so Registered and Updated cannot end up following different ones.

For arrays, the new form passes the requested Kind to every element and otherwise works like the present loop. A null array still gives null, and a null element still gives null at its own index, because the single-object overload makes the null check before it reads any date. The one-argument array method reaches the same loop with Unspecified, so its results match today's.

Two smaller cases are worth a thought. A date never set is DateTime.MinValue with Kind Unspecified, so it gets the requested Kind as well; its ticks are unchanged and it still compares equal to DateTime.MinValue, since DateTime comparison ignores Kind. A number cast to DateTimeKind outside the defined values makes SpecifyKind throw an ArgumentException once it meets an Unspecified date. That seems the right outcome for a programming mistake, and I add no check of my own in front of it.

Tests should compare both Ticks and Kind, because equality alone would pass even with the wrong label. They should cover Unspecified dates with Utc and with Local requested, a record mixing an Unspecified and a Local date, and the one-argument call with all three Kinds coming through untouched. An array holding a null between two records should show that positions survive and that both neighbours are marked. The header and the round-trip comment also need rewording, since dates coming back are no longer copied unchanged in every case.

@@ -4,8 +4,10 @@
  * builds a new target by copying every listed property. It then passes source and target to
  * CustomConverters, so that hook sees a fully populated target. The array methods allocate an
  * array of the same length and convert each element, in order, through the single-object methods.
- * Dates leaving the CRM model have their Kind reset to Unspecified, while dates coming back are
- * copied unchanged.
+ * Dates leaving the CRM model have their Kind reset to Unspecified. Dates coming back are copied
+ * unchanged, unless the caller names the Kind they stand for: dates that are Unspecified are then
+ * marked with that Kind, while dates that already carry Utc or Local are left alone. Neither
+ * direction ever changes the ticks.
  */
 using System;
 
@@ -48,18 +50,27 @@
 
         public static ZenreTix.CRM.Services.ConsentInfo FromServices86(this ConsentInfo source)
         {
+            // Asking for Unspecified marks nothing, so both dates keep the Kind they arrive with.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // dateKind tells what the Unspecified dates of source stand for. Pass Utc or Local to get
+        // back the Kind that ToServices86 cleared.
+        public static ZenreTix.CRM.Services.ConsentInfo FromServices86(this ConsentInfo source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
-            // Registered and Updated keep whatever Kind the Services86 object carries, so the Kind
-            // cleared by ToServices86 is not restored on a round trip.
+            // The Kind cleared by ToServices86 cannot be recovered from the Services86 object, so
+            // Registered and Updated rely on dateKind for it. They are marked here, before
+            // CustomConverters runs, so the hook sees the dates as the caller asked for them.
             var target = new ZenreTix.CRM.Services.ConsentInfo()
             {
                 ConsentPersonId = source.ConsentPersonId,
                 Comment = source.Comment,
-                Registered = source.Registered,
+                Registered = MarkUnspecified(source.Registered, dateKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = source.Updated,
+                Updated = MarkUnspecified(source.Updated, dateKind),
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 LegalBaseId = source.LegalBaseId,
                 LegalBaseKey = source.LegalBaseKey,
@@ -96,6 +107,13 @@
 
         public static ZenreTix.CRM.Services.ConsentInfo[] FromServices86(this ConsentInfo[] source)
         {
+            // As for a single object: every date keeps the Kind it arrives with.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // dateKind applies to every element, with the same meaning as for a single object.
+        public static ZenreTix.CRM.Services.ConsentInfo[] FromServices86(this ConsentInfo[] source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
@@ -104,9 +122,20 @@
             // Index-for-index copy: element i of the result is element i of the source converted,
             // with null elements staying null.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(dateKind);
 
             return target;
         }
+
+        private static DateTime MarkUnspecified(DateTime value, DateTimeKind dateKind)
+        {
+            // A date that is already Utc or Local names a definite instant. Relabelling it would
+            // move that instant, so only dates without a Kind are marked.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            // Keeps the ticks, so 14:00 Unspecified becomes 14:00 Utc or 14:00 Local.
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
